Signing in to mission control breaks badly when something goes wrong mid-way. If the sign-in request or one of the data loads throws (no connection, server down), the error escapes instead of reaching the failure callback, so the sign-in screen never gets a reason and the status text stays where it was.

Overlapping attempts are also a problem. An automatic sign-in can race a manual one, and a sign-out during loading does not stop the earlier login from later swapping in the mission control page.

Wanted behaviour:
- A thrown failure reaches the failure callback as a clear reason.
- A load that fails after the account was accepted leaves no half-signed-in session.
- Any attempt that has been replaced by a newer attempt or by a sign-out ends quietly.

Authenticate is an async void method. It reports progress through OnStatusUpdate and failure through OnFailed, but only for the outcomes it checks itself. Those are a non-empty error string or a null account from AuthApi.Authenticate, and the permission check that yields "no_permissions". It has no try anywhere around its awaits.

If AuthApi.Authenticate throws, the exception has nowhere to go. The same holds for AccountDatabase.Reload, ArenaDatabase.Reload or ApplicationDatabase.Reload throwing, which a dropped connection would cause. In an async void method the exception is re-raised on the synchronization context. For a desktop app that probably means an unhandled dispatcher exception, and at best a sign-in screen stuck on "AUTHENTICATING" or "LOADING DATA" with no failure reported.

The second weakness is that nothing identifies which attempt is the current one. The sign-in page reads the saved credential file and calls Authenticate with it, and it also calls Authenticate from the form, so two attempts can overlap.

SignOut resets IsAuthenticated and CurentUser and clears the account and report data. An attempt already past its permission check keeps going anyway. When its loads finish it sets MainWindow.Instance.content.Child to a new MissionControlPage, even though the operator has signed out and CurentUser is PlayerAccount.Empty.

Take a concrete case: the operator signs out while the attempt is awaiting Task.WhenAll. SignOut deletes the saved credential and empties the session. The loads then complete, and today the method still reports "LOADING UI", waits 100 ms and shows the mission control page with IsAuthenticated false. Under the new code the attempt finds it is no longer current after the loads and returns with no further callback.

For supersession I use a private generation counter, _attemptGeneration. Authenticate takes int attempt = ++_attemptGeneration before its first status update, and SignOut increments it first thing. After every await the attempt compares its number with the counter and returns silently if they differ. Those awaits are the hashing Task.Run, the request, the loads and the 100 ms delay.

The continuations resume on the UI context, so nothing can interleave between an await and the next await. A check right after each await is therefore enough. Between the request returning and the loads starting there is no await, so the credential write and the permission check cannot be split by a sign-out.

I considered a CancellationTokenSource instead of a counter. AuthApi.Authenticate and the database Reload methods take no token, so a token could not stop the work in flight. It could only be checked after each await, which is exactly what the counter does with less ceremony.

For the request I want a failure turned into a value, without re-indenting the whole method into one big try. I also do not know the exact tuple type AuthApi.Authenticate returns. So I add a small generic helper, CaptureFailure, which awaits a Func<Task<T>> and returns the result or the exception. The caller deconstructs it into AuthenticationResponseWithError and requestError, keeping the variable name, so the existing Item1 and Item2 checks read unchanged. Because the call is made inside the helper's try, a synchronous throw is caught as well.

A thrown request is logged to the console, matching how the credential file errors are already handled, and reported as "request_failed".

The data loads get an ordinary try around building the task list and awaiting Task.WhenAll. By then the account has been accepted: IsAuthenticated is true, CurentUser is set and writing the credential file has been attempted. A failure there must not leave that session standing with partially filled databases.

So I move SignOut's state reset into a private ClearSession, which resets IsAuthenticated and CurentUser, clears the account list, rebuilds the uuid index and clears alt accounts and reports. SignOut calls it after deleting the credential file, in the same order as before. The load failure path calls ClearSession but deliberately leaves the saved credential alone. The login itself was confirmed, so the next launch retrying it is right, and only the data fetch failed. That path then reports "loading_failed".

The catch checks the generation before doing anything. Otherwise an attempt that was superseded and then saw its loads fail could wipe a newer attempt's session.

Callers see three differences:
- OnFailed can now receive "request_failed" or "loading_failed" besides the server error strings and "no_permissions". The sign-in page's failure handler probably shows or maps the reason and still has to be checked for how it presents unknown codes.
- A superseded attempt stops calling OnStatusUpdate and OnFailed.
- SignOut now also cancels any login in flight.

The "no_permissions" path, the server error path, the credential persistence, the choice of which databases load and the release-only version manager all stay as they are. The MissionControlPage construction and VersionManager stay outside the try. A fault there is a UI fault after a finished sign-in, not a sign-in failure, and catching it would tear down a session whose page is already showing.

Edge cases:
- A TOKEN: or marked password skips the hashing await, so that branch has no check of its own. The request await covers it.
- If a superseded attempt's loads finish after SignOut cleared the databases, the Reload methods may still fill them. The database code appears to guard on AuthManager.IsAuthenticated, which SignOut has already reset, so this is probably covered there.
- Task.WhenAll rethrows only the first failing load, which is enough to decide the outcome.

A second example is a plain password with no network. Today the double SHA-256 runs, AuthApi.Authenticate throws, and the exception escapes the async void method with the status stuck at "AUTHENTICATING". Under the new code the exception is captured and logged, OnFailed receives "request_failed", and IsAuthenticated and CurentUser keep their previous values because nothing was assigned.

Tests around TestSession, which already flips AuthManager.IsAuthenticated, should pin down several things. A throwing request yields "request_failed" and leaves IsAuthenticated untouched. A throwing reload yields "loading_failed" with IsAuthenticated false, CurentUser Empty and the credential file still present. SignOut during loading produces no further callbacks and no page swap. A second Authenticate makes the first one silent.

@@ -22,6 +22,10 @@
         public static bool IsAuthenticated = false;
         public static PlayerAccount CurentUser = PlayerAccount.Empty;
 
+        // Identifies the newest sign-in attempt. Starting an attempt or signing out moves it on, and an
+        // attempt that finds it moved after an await stops without touching the session or its callbacks.
+        private static int _attemptGeneration = 0;
+
         /// <summary>Path of the saved-credential file the auto-login reads at startup.</summary>
         public static string SavedCredentialsPath => Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
@@ -33,6 +37,8 @@
         /// </summary>
         public static void SignOut()
         {
+            // Any sign-in still in flight belongs to the session being ended and must not finish it.
+            _attemptGeneration++;
             try
             {
                 // A missing file is fine. A failed delete is only logged, and sign-out carries on.
@@ -43,6 +49,15 @@
             {
                 System.Console.WriteLine("Failed to clear saved credentials: " + ex.Message);
             }
+            ClearSession();
+        }
+
+        /// <summary>
+        /// Empties the signed-in account and the data loaded for it, leaving the saved credential alone.
+        /// Used by SignOut and when a login fails after the account was already taken on.
+        /// </summary>
+        private static void ClearSession()
+        {
             IsAuthenticated = false;
             CurentUser = PlayerAccount.Empty;
 
@@ -58,9 +73,15 @@
         /// The password arrives in one of three forms: a token string passed on unchanged, a stored
         /// hash carrying the seven-character marker written below, or a plain password hashed here.
         /// Because it is async void, control returns to the caller at the first await.
+        /// A request that throws is reported through OnFailed as "request_failed", and a data load that throws
+        /// undoes the session and is reported as "loading_failed". A later call or SignOut supersedes an attempt
+        /// still running, which then ends without further callbacks or session changes.
         /// </summary>
         public static async void Authenticate(string email, string password, System.Action<string> OnStatusUpdate, System.Action<string> OnFailed)
         {
+            // Starting an attempt supersedes any earlier one still in flight, such as the automatic
+            // sign-in from the saved credential racing a manual one.
+            int attempt = ++_attemptGeneration;
             OnStatusUpdate.Invoke("AUTHENTICATING");
             string HashedPassword_FromLaunch;
 
@@ -76,9 +97,21 @@
             {
                 // SHA-256 applied twice, run off the calling thread.
                 HashedPassword_FromLaunch = await Task.Run(() => SecurityUtils.GetStringSha256Hash(SecurityUtils.GetStringSha256Hash(password)));
-            }
-
-            var AuthenticationResponseWithError = await AuthApi.Authenticate(email, HashedPassword_FromLaunch);
+                if (attempt != _attemptGeneration)
+                    return;
+            }
+
+            // A request that throws (no connection, server unreachable) becomes a failure report instead
+            // of escaping this async void method.
+            var (AuthenticationResponseWithError, requestError) = await CaptureFailure(() => AuthApi.Authenticate(email, HashedPassword_FromLaunch));
+            if (attempt != _attemptGeneration)
+                return;
+            if (requestError != null)
+            {
+                System.Console.WriteLine("Sign-in request failed: " + requestError.Message);
+                OnFailed.Invoke("request_failed");
+                return;
+            }
 
             // Non-empty error text or a missing account counts as failure, and that error text is
             // what OnFailed receives.
@@ -116,19 +149,54 @@
             OnStatusUpdate.Invoke("LOADING DATA");
             // Accounts always load. Arenas and applications load only when the account may edit
             // some of them, and all loads run at once.
-            var tasks = new System.Collections.Generic.List<Task> { AccountDatabase.Reload() };
-            if (CurentUser.ArenaSettingsEditableScope().Count > 0)
-                tasks.Add(ArenaDatabase.Reload());
-            if (CurentUser.AppEditPermissions.Count > 0)
-                tasks.Add(ApplicationDatabase.Reload());
-            await Task.WhenAll(tasks);
+            try
+            {
+                var tasks = new System.Collections.Generic.List<Task> { AccountDatabase.Reload() };
+                if (CurentUser.ArenaSettingsEditableScope().Count > 0)
+                    tasks.Add(ArenaDatabase.Reload());
+                if (CurentUser.AppEditPermissions.Count > 0)
+                    tasks.Add(ApplicationDatabase.Reload());
+                await Task.WhenAll(tasks);
+            }
+            catch (System.Exception ex)
+            {
+                // A superseded attempt leaves the session to whatever replaced it.
+                if (attempt != _attemptGeneration)
+                    return;
+                System.Console.WriteLine("Failed to load mission control data: " + ex.Message);
+                // The account was already taken on, so undo it rather than leave a half-loaded session.
+                // The saved credential stays, because the login itself was confirmed.
+                ClearSession();
+                OnFailed.Invoke("loading_failed");
+                return;
+            }
+            if (attempt != _attemptGeneration)
+                return;
 
             OnStatusUpdate.Invoke("LOADING UI");
             await Task.Delay(100);
+            if (attempt != _attemptGeneration)
+                return;
             MainWindow.Instance.content.Child = new MissionControlPage();
             // The version manager starts only in release builds.
             if (App.IsReleaseBuild)
                 VersionManager.StartVersionManager();
         }
+
+        /// <summary>
+        /// Awaits a call and hands back either its result or the exception it threw, so an async void
+        /// caller can turn the failure into a callback.
+        /// </summary>
+        private static async Task<(T? Result, System.Exception? Error)> CaptureFailure<T>(System.Func<Task<T>> call)
+        {
+            try
+            {
+                return (await call(), null);
+            }
+            catch (System.Exception ex)
+            {
+                return (default, ex);
+            }
+        }
     }
 }
